The mic array geometry structure only works across the native boundary if its coordinate array holds exactly 8 entries. Nothing in the type helps callers get that right. A geometry made with a plain constructor has no coordinate array at all. The reported microphone count is trusted blindly when entries are read, and the usType and usMicArrayType codes are bare numbers. I want the type to offer a correctly sized instance, a way to repair one built the plain way, safe access to the reported microphones, and a consistency check. All of this must leave the native layout untouched.

Today INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY is a bare sequential struct of UInt16 and short fields, followed by KsMicCoord. KsMicCoord is marshalled as a ByValArray with SizeConst = 8. The doc comment on that field states the contract: exactly 8 coordinate entries go inline, whatever usNumberOfMicrophones says, and the managed array must hold 8 elements when the struct is passed by ref. The type does nothing to uphold that contract. It only documents it.

Several places in the program create the geometry with new INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY(), which leaves KsMicCoord null. That is then handed to CPMicArrayQuery by ref or copied around. Code that serialises the geometry loops i from 0 to usNumberOfMicrophones and indexes KsMicCoord[i]. Take a geometry from the default constructor with usNumberOfMicrophones set to 2. That loop fails on the first iteration because the array is null. Now take a geometry whose array has the right 8 entries but whose usNumberOfMicrophones reads 10, for example from a misbehaving driver. The loop runs fine for i = 0 to 7 and throws IndexOutOfRangeException at i = 8. There is also the case of a caller that builds a shorter array, say 4 entries, to match its real microphone count. When that struct crosses to native code, the marshaller probably rejects it because the length does not match the declared size. None of these cases is the caller's fault in an obvious way, because the type gives no hint.

The magic number 8 also appears only in the attribute and the comment. Any helper that needs it would copy the literal again, which is how the attribute and the helpers drift apart. So the first piece is a public constant, MaxMicrophones = 8, declared in the geometry struct. SizeConst will reference it. An attribute argument can name a const of the enclosing type, and the value is still 8, so the inline layout the native side expects is byte for byte the same. A const is not an instance field, so it adds nothing to the sequential layout. The same holds for the static factory and the instance members I am adding. The structs stay blittable in shape, and COM export only looks at instance fields.

For construction I want a static Create that returns a geometry whose KsMicCoord already holds MaxMicrophones zeroed entries. A parameterless constructor would be nicer, but C# structs of this vintage cannot declare one. Even where the language allows it, new T() in generic or default paths would still bypass it. A factory is explicit and cannot be skipped by accident. Existing call sites that use new() keep compiling and behave exactly as today. They can move to Create when they are touched.

Because those new() call sites exist, Create alone is not enough. EnsureCoordinateBuffer is an instance method that brings any geometry into shape. A null array becomes MaxMicrophones zeroed entries. A short array is copied into a full-size buffer, keeping its entries at the same indices. A longer array is truncated to MaxMicrophones, since anything past that could never be marshalled anyway. An array that is already exactly the right size is left alone, so calling the method twice is harmless and does not reallocate. This is a mutating method on a struct, so it only helps when called on a variable or field, not on a copy returned from a property. That is how callers hold the geometry today, as a field or a local passed by ref.

For reading I add AvailableMicrophoneCount. It is usNumberOfMicrophones capped by the number of entries KsMicCoord really holds, which is itself capped at MaxMicrophones. A null array counts as zero entries. With the two earlier examples: the default-constructed geometry reporting 2 microphones gives 0, and the full array reporting 10 gives 8. GetMicrophone(index) reads through that count. An index at or beyond it throws ArgumentOutOfRangeException naming the parameter, instead of a bare IndexOutOfRangeException or a NullReferenceException from deep inside a serialiser. I deliberately do not change usNumberOfMicrophones when reading. It is what the native side reported, and the existing copy code assigns it straight across. Silently clamping it would change what those callers get.

For writing, SetMicrophones takes an array of coordinates. It allocates a fresh full-size buffer, copies the entries in and sets usNumberOfMicrophones to the array length. So a caller that has three microphones can pass exactly three, and the struct still marshals with 8 inline entries, the last five zeroed. More than MaxMicrophones is rejected with ArgumentException, because silently dropping microphones would produce a geometry that lies about the device. A null argument is rejected as well, since there is nothing sensible to copy. The method allocates rather than reusing the existing array. A geometry is often copied by value, and two copies share the same array reference. Writing in place would change the other copy's coordinates behind its back.

For validation, IsConsistent returns false with a reason in these cases: the array is missing or not exactly MaxMicrophones long, usNumberOfMicrophones exceeds MaxMicrophones, a vertical or horizontal angle range begins after it ends, or the low frequency band lies above the high one. I return a reason string instead of throwing. The likely callers are the configurators and the RPC side, which want to log or refuse a geometry rather than crash. I do not check usMicArrayType or usType against the known codes. The comment says the struct matches a vendor header, and that header may define values beyond the platform ones, so rejecting unknown codes could turn away valid devices.

Those codes are still bare numbers, though. So the coordinate struct gains named constants for the microphone types and the geometry struct gains constants for the array types. They use the values the platform's ksmedia.h defines: omnidirectional through eight-shaped as 0 to 5 and vendor-defined as 0x0F for microphones, and linear, planar and 3D as 0, 1 and 2 for arrays. The fields stay UInt16 rather than becoming enums. Existing code passes them to BitConverter.GetBytes and assigns them between instances, and an enum type would break both.

Two comments have to follow the change. The KsMicCoord doc comment should point to Create, EnsureCoordinateBuffer and SetMicrophones instead of only stating the requirement, and should refer to MaxMicrophones rather than the literal. The usNumberOfMicrophones comment should say the count can legitimately be at most MaxMicrophones. On the interface, CPMicArrayQuery gets a summary saying the geometry must carry a full coordinate buffer before the call, and that the returned entries are best read through AvailableMicrophoneCount. I leave CPQuery, CPStop and the RestartableStream layout untouched. They are separate contracts with the native side and have nothing to do with this.

What stays fixed is what the native side sees. The field order, types, Pack = 1, the Guid attributes and the inline count of 8 are all unchanged, so no stored or transmitted layout moves. Every existing field read and assignment in the program compiles and yields the same values as before, because no field is renamed or retyped.

A test should pin several things down. Marshal.SizeOf of the geometry must be the same before and after, 18 bytes of header plus 8 times 12 bytes of coordinates, 114 in total. Create must yield an array of length 8. EnsureCoordinateBuffer must turn null into 8 zeroed entries and keep a 3-entry array's values at indices 0 to 2. It must cut a 10-entry array to 8, and leave an already correct array as the same reference. AvailableMicrophoneCount must give 0 for null with a count of 2, and 8 for a full array with a count of 10. GetMicrophone must throw at index equal to that count. SetMicrophones must set the count to the input length and reject 9 entries. IsConsistent must flag a reversed angle range and accept a geometry built by Create with zeroed ranges.

@@ -9,6 +9,15 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public struct INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES
     {
+         /* microphone types (usType), as defined in ksmedia.h */
+         public const UInt16 MicTypeOmnidirectional = 0;
+         public const UInt16 MicTypeSubcardioid     = 1;
+         public const UInt16 MicTypeCardioid        = 2;
+         public const UInt16 MicTypeSupercardioid   = 3;
+         public const UInt16 MicTypeHypercardioid   = 4;
+         public const UInt16 MicTypeEightShaped     = 5;
+         public const UInt16 MicTypeVendorDefined   = 0x0F;
+
          public UInt16      usType;                      /* micType               */
          public short       wXCoord;                     /* x coord of the mic    */
          public short       wYCoord;                     /* y coord of the mic    */
@@ -23,6 +32,16 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public struct INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY
     {
+        /// <summary>
+        /// Number of coordinate entries the native structure reserves inline.
+        /// </summary>
+        public const int MaxMicrophones = 8;
+
+        /* mic array types (usMicArrayType), as defined in ksmedia.h */
+        public const UInt16 MicArrayTypeLinear = 0;
+        public const UInt16 MicArrayTypePlanar = 1;
+        public const UInt16 MicArrayType3D     = 2;
+
         public UInt16      usVersion;                      /* mic array version */
         public UInt16      usMicArrayType;                 /* mic array type    */
         public short       wVerticalAngleBegin;            /* vertical angle begin   */
@@ -31,13 +50,110 @@
         public short       wHorizontalAngleEnd;            /* horizontal angle end   */
         public UInt16      usFrequencyBandLo;              /* low freqiency band */
         public UInt16      usFrequencyBandHi;              /* high frequncy band*/
-        public UInt16      usNumberOfMicrophones;          /* number of mics */
+        public UInt16      usNumberOfMicrophones;          /* number of mics, at most MaxMicrophones */
          /// <summary>
-         /// Exactly 8 coordinate entries are marshalled inline, whatever usNumberOfMicrophones
-         /// says; the managed array must hold 8 elements when passed by ref.
+         /// Exactly MaxMicrophones coordinate entries are marshalled inline, whatever usNumberOfMicrophones
+         /// says; the managed array must hold MaxMicrophones elements when passed by ref. Use Create,
+         /// EnsureCoordinateBuffer or SetMicrophones to get a correctly sized array.
          /// </summary>
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]       
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMicrophones)]
         public INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[]  KsMicCoord;          /* microphones */
+
+        /// <summary>
+        /// Returns a geometry whose KsMicCoord already holds MaxMicrophones zeroed entries, ready to be
+        /// passed by ref to native code.
+        /// </summary>
+        public static INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY Create()
+        {
+            INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY geometry = new INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY();
+            geometry.KsMicCoord = new INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[MaxMicrophones];
+            return geometry;
+        }
+
+        /// <summary>
+        /// Makes KsMicCoord hold exactly MaxMicrophones entries, keeping existing entries at their indices.
+        /// Entries beyond MaxMicrophones are dropped, since they cannot be marshalled anyway.
+        /// </summary>
+        public void EnsureCoordinateBuffer()
+        {
+            if (KsMicCoord != null && KsMicCoord.Length == MaxMicrophones)
+            {
+                return;
+            }
+            INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[] buffer = new INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[MaxMicrophones];
+            if (KsMicCoord != null)
+            {
+                Array.Copy(KsMicCoord, buffer, Math.Min(KsMicCoord.Length, MaxMicrophones));
+            }
+            KsMicCoord = buffer;
+        }
+
+        /// <summary>
+        /// Number of microphones that can really be read: usNumberOfMicrophones capped by the entries
+        /// KsMicCoord holds (a missing array holds none).
+        /// </summary>
+        public int AvailableMicrophoneCount
+        {
+            get
+            {
+                int available = (KsMicCoord == null) ? 0 : Math.Min(KsMicCoord.Length, MaxMicrophones);
+                return Math.Min((int)usNumberOfMicrophones, available);
+            }
+        }
+
+        public INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES GetMicrophone(int _index)
+        {
+            if (_index < 0 || _index >= AvailableMicrophoneCount)
+            {
+                throw new ArgumentOutOfRangeException("_index", _index, "Microphone index is outside the reported microphones.");
+            }
+            return KsMicCoord[_index];
+        }
+
+        /// <summary>
+        /// Replaces the coordinates with the given microphones and sets usNumberOfMicrophones to match;
+        /// unused entries stay zeroed.
+        /// </summary>
+        public void SetMicrophones(INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[] _microphones)
+        {
+            if (_microphones == null)
+            {
+                throw new ArgumentNullException("_microphones");
+            }
+            if (_microphones.Length > MaxMicrophones)
+            {
+                throw new ArgumentException("At most " + MaxMicrophones + " microphones fit in the geometry.", "_microphones");
+            }
+            KsMicCoord = new INTEL_AUDIO_KSAUDIO_MICROPHONE_COORDINATES[MaxMicrophones];
+            Array.Copy(_microphones, KsMicCoord, _microphones.Length);
+            usNumberOfMicrophones = (UInt16)_microphones.Length;
+        }
+
+        public bool IsConsistent(out string _reason)
+        {
+            if (KsMicCoord == null || KsMicCoord.Length != MaxMicrophones)
+            {
+                _reason = "KsMicCoord must hold exactly " + MaxMicrophones + " entries.";
+                return false;
+            }
+            if (usNumberOfMicrophones > MaxMicrophones)
+            {
+                _reason = "usNumberOfMicrophones exceeds " + MaxMicrophones + ".";
+                return false;
+            }
+            if (wVerticalAngleBegin > wVerticalAngleEnd || wHorizontalAngleBegin > wHorizontalAngleEnd)
+            {
+                _reason = "Angle range begins after it ends.";
+                return false;
+            }
+            if (usFrequencyBandLo > usFrequencyBandHi)
+            {
+                _reason = "Low frequency band is above the high frequency band.";
+                return false;
+            }
+            _reason = null;
+            return true;
+        }
     }
 
 
@@ -82,6 +198,10 @@
             out UInt32 _ksMicCoordArrayLen
             );
 
+        /// <summary>
+        /// _micArrayGeometry must carry a full coordinate buffer (see INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY.Create
+        /// or EnsureCoordinateBuffer); read the returned entries through AvailableMicrophoneCount.
+        /// </summary>
         [PreserveSig]
         UInt32 CPMicArrayQuery(
             UInt32 _callerPid,
